The attribute popup silently loses information when there is a lot to report. Attribute changes stop appearing once seven rows are taken, and a card whose partner notices need more rows than the panel owns makes it fail with an index error instead of showing anything useful. Players should see every notice and every attribute change, in today's order. When they do not all fit at once, the rest should follow on further pages in the same panel, each staying up for the usual 2.2 seconds before it closes. Popups of seven rows or fewer must look and time exactly as now.

The panel owns a fixed pool of eight rows, and the present code treats that pool as both the storage and the display. `InitPanleInfo` writes each notice straight into `labelList[index]`, activates the matching `attrList` entry and increments `index`. `ShowInit` then carries on from the returned index with the attribute rows. Nothing holds a row that does not fit, so whatever goes past the end is either dropped or causes an exception.

The dropped case is in the attribute loop. `maxIndex` is 7, and the loop breaks as soon as `index` reaches it. Take a type that queues no notices and ten attributes with a value of 5 each. The present lines fill indices 0 to 6 and then break, so the last three attributes never appear, and nothing tells the player that they exist. Every notice placed ahead of the attributes makes this worse, because it takes one more of those seven places.

The failing case is in the notices, which have no bound at all. In case 4 the first pass can add four type 2 rows, one for each partner whose card is in slots 6 to 9. The second pass can add one row for each of those four cards that names this card back. If the card itself is not in those slots, that makes eight rows, and `index` is 8. The check `labelList[index] != null` before `InitItem5` then reads past the end of an eight-element list and throws `ArgumentOutOfRangeException`. The exception escapes from `ShowInit`, so the hide timer for that show probably never starts.

I therefore want to separate what has to be shown from what is on screen. `rowFills` becomes an ordered list of actions, each of which knows how to fill one `AttrLabelPrefab`. `InitPanleInfo` queues the notices, `ShowInit` queues the attributes behind them, and a new `FillPage` copies one page of that list into the pool. `DelayHide` turns the pages and hides the panel after the last one.

The obvious alternative is to instantiate more rows when the pool runs out. That removes the exception, but the popup would grow without limit in a space that is probably laid out for about eight rows. Filling extra rows early and toggling them page by page has a different problem: rows of the second page might be positioned below the first, depending on how the `UIGrid` treats inactive children. Reusing the same leading rows for every page avoids both questions, because the grid always sees the same eight children.

For the page size I use `attrList.Count` rather than the old limit of 7. Notices can already occupy the eighth row today, so that row is a legitimate place, and a page of eight keeps a set of eight notices on one page. The visible consequence is that a popup with eight or more rows may now show an attribute in the eighth row, where it used to stop at the seventh. With seven rows or fewer, the same rows appear in the same order.

With the ten attributes from before, the new lines put ten entries in `rowFills`. `FillPage(0)` fills all eight rows. After 2.2 seconds the loop in `DelayHide` tests 1 * 8 < 10, so `FillPage(1)` fills two rows and leaves the other six hidden. After another 2.2 seconds the test is 2 * 8 < 10, which is false, and the panel hides. In the case 4 example, the eight partner notices fill the first page, and the `InitItem5` row opens the second, followed by any attributes.

Since the actions may run later than the code that queues them, captures need care. A `for` variable is shared by all iterations, so a lambda that reads `cd.patrner[i].id` would see the final value of `i` when it runs. I copy the partner id into a local inside the loop body and capture that, and in `ShowInit` I do the same with the `AttrData` element. I declare the id with `var` so that its declared type stays whatever `InitCard` is already given. `minstar`, `minintensify` and `minRefine` are final by the time the switch runs, so they can be captured directly.

One thing is still read late: `InitItem5(item)` can land on a second page, and it then looks at the item about two seconds after the show began. The same applies to `AttrData` objects on later pages. The pending attributes are probably built fresh for each popup, but it should be checked that nothing reuses those objects in place.

Case 0 gets shorter along the way. Its four branches cover the combinations of `minintensify >= 10` and `minRefine >= 2`, but all of them start with the star notice and keep the intensify notice before the refine notice. Queuing the star row and then testing each minimum once gives the same rows: minimums of 12 and 1 still produce the star and intensify notices. The separate null checks on `labelList[index]` also go away, because `FillPage` makes that check in one place for every row it fills.

Both public methods keep their signatures. `InitPanleInfo` still returns the number of notices, and it clears `rowFills` at its start so that the count is right on every call. It no longer touches the rows itself, so code that called it alone and expected visible rows would notice the difference; I think `ShowInit` is its only real user, but a search should confirm that. `ShowAttrPanel` prepares the data through `PPTL.ShowInitAP` and opens the panel through `AttrPanel.Instance`, so it needs no change.

The panel can also be closed before its last page. `Hide` therefore clears `rowFills`, which leaves the loop in `DelayHide` with nothing to turn to, and which also releases the captured cards and items. I initialise the list in its declaration so that `Hide` is safe even if it runs before `Awake`. If a new show arrives while a page is up, the queue is rebuilt from scratch, so pages of the older popup are discarded and not mixed into the new one.

Each page turn also has to call `ug.Reposition()`, because the number of active rows differs from page to page. `FillPage` deactivates each row before filling it, so a short second page cannot keep text from the first. The duration moves into `PageSeconds`, as it is now used for the first page and for every later one. A long popup stays open longer than before: two pages take 4.4 seconds in total.

A test should pin the boundaries. Seven and eight rows give one page and close after 2.2 seconds, while nine rows give a second page with exactly one active row. A set with values 0.05 and 0.1 must queue only the second, because the threshold test is unchanged. The case 4 set with eight partner notices must complete without an exception and show the `InitItem5` row on page two. Two different partners must show two different ids, which guards the loop captures. Finally, calling `Hide` during the first page of a long popup must leave no later page to appear.

@@ -1,9 +1,9 @@
 /*
  * A timed popup listing attribute changes and activation notices taken from Player.Instance.PPTL.
  * Awake builds a pool of eight AttrLabelPrefab rows under the grid once. Show reads the pending
- * attributes, type and item and calls ShowInit. ShowInit hides every row, lets InitPanleInfo fill
- * the leading rows with notices chosen by type, and then appends attribute rows starting from the
- * index it returns. A DelayHide coroutine hides the panel 2.2 seconds after each Show.
+ * attributes, type and item and calls ShowInit. ShowInit lets InitPanleInfo queue the notices chosen
+ * by type, queues the attribute rows after them, and fills the pool with the first page. A DelayHide
+ * coroutine turns to the next page every 2.2 seconds and hides the panel after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,17 @@
     List<GameObject> attrList;
     List<AttrLabelPrefab> labelList;
 
+    /// <summary>
+    /// How long each page stays on screen.
+    /// </summary>
+    const float PageSeconds = 2.2f;
+
+    /// <summary>
+    /// Everything the current show has to display, in order. Each entry fills the text of one
+    /// pooled row when its page comes up, so the list may be longer than the pool.
+    /// </summary>
+    List<System.Action<AttrLabelPrefab>> rowFills = new List<System.Action<AttrLabelPrefab>>();
+
     static AttrPanel instance;
     public static AttrPanel Instance
     {
@@ -49,46 +60,52 @@
 
     public void ShowInit(AttrData[] attrDatas,int type,BaseItem item)
     {
-        // Every row is hidden first so rows from the previous show do not linger.
-        for (int i = 0; i < attrList.Count; ++i)
-        {
-            attrList[i].SetActive(false);
-        }
-        int index = InitPanleInfo(type,item);
+        // The notices are queued first, so they always come before the attribute rows.
+        InitPanleInfo(type,item);
         
         if (attrDatas != null)
         {
             for (int i = 0; i < attrDatas.Length; ++i)
             {
-                if (attrDatas[i] == null)
+                // A local per iteration, so each queued row keeps its own attribute.
+                AttrData data = attrDatas[i];
+                if (data == null)
                     continue;
-                // Attribute rows stop once index reaches 7. If the notices already used slot 7 or
-                // beyond, no attribute rows are added at all.
-                int maxIndex = 7;
-                if (index >= maxIndex)
-                    break;
-                if(labelList[index]!=null)
-                {
-                    // Only values whose magnitude exceeds 0.09 are shown. For example, 0.05 and
-                    // -0.09 are skipped, while 0.1 and -0.1 are shown.
-                    if ((attrDatas[i].value > 0.0f&&attrDatas[i].value>0.09f) || (attrDatas[i].value < 0.0f&&attrDatas[i].value<-0.09f))
-                    {
-                        if (index < maxIndex)
-                        {
-                            labelList[index].Init(attrDatas[i]);
-                            attrList[index].SetActive(true);
-                            index++;
-                        }
-                    }
+                // Only values whose magnitude exceeds 0.09 are shown. For example, 0.05 and
+                // -0.09 are skipped, while 0.1 and -0.1 are shown.
+                if ((data.value > 0.0f&&data.value>0.09f) || (data.value < 0.0f&&data.value<-0.09f))
+                {
+                    rowFills.Add(row => row.Init(data));
                 }
             }
         }
+        FillPage(0);
 	}
 
+    /// <summary>
+    /// Fills the pooled rows with one page of rowFills. Pages count from 0 and hold as many rows as
+    /// the pool. Rows the page does not need stay hidden.
+    /// </summary>
+    void FillPage(int page)
+    {
+        int first = page * attrList.Count;
+        for (int i = 0; i < attrList.Count; ++i)
+        {
+            // Hidden before it is filled, so rows from the previous page or show do not linger.
+            attrList[i].SetActive(false);
+            if (first + i < rowFills.Count && labelList[i] != null)
+            {
+                rowFills[first + i](labelList[i]);
+                attrList[i].SetActive(true);
+            }
+        }
+    }
+
     public int InitPanleInfo(int type, BaseItem item)
     {
-        // The return value is the number of rows filled, and ShowInit continues from it.
-        int index = 0; //用于计数
+        // Starts a new queue with the notices only. The return value is the number of notices, and
+        // ShowInit queues the attribute rows after them.
+        rowFills.Clear();
         int minstar = GameConfigManager.gameConfig.minEquipStar; //3星的星数
         int minintensify = GameConfigManager.gameConfig.minIntensifyLv; //锻造
         int minRefine = GameConfigManager.gameConfig.minRefineLv; //精炼
@@ -132,61 +149,22 @@
                 }
 
                 #region --激活信息
-                if (labelList[index] != null)
-                {
-                    // The star notice always comes first. The intensify notice is added when the
-                    // minimum base level is at least 10, and the refine notice when the minimum
-                    // refine is at least 2. For example, minimums of 12 and 1 produce two rows.
-                    if (minintensify >= 10 && minRefine >= 2)
-                    {
-                        labelList[index].InitItem(minstar);
-                        attrList[index].SetActive(true);
-                        index++;
-
-                        labelList[index].InitItem1(minintensify);
-                        attrList[index].SetActive(true);
-                        index++;
-
-                        labelList[index].InitItem2(minRefine);
-                        attrList[index].SetActive(true);
-                        index++;
-
-
-                    }
-                    else if (minintensify >= 10 && minRefine < 2)
-                    {
-                        labelList[index].InitItem(minstar);
-                        attrList[index].SetActive(true);
-                        index++;
-
-                        labelList[index].InitItem1(minintensify);
-                        attrList[index].SetActive(true);
-                        index++;
-
-                    }
-                    else if (minintensify < 10 && minRefine >= 2)
-                    {
-                        labelList[index].InitItem(minstar);
-                        attrList[index].SetActive(true);
-                        index++;
-
-                        labelList[index].InitItem2(minRefine);
-                        attrList[index].SetActive(true);
-                        index++;
-                    }
-                    else if (minintensify < 10 && minRefine < 2)
-                    {
-                        labelList[index].InitItem(minstar);
-                        attrList[index].SetActive(true);
-                        index++;
-                    }
-                
+                // The star notice always comes first. The intensify notice is added when the
+                // minimum base level is at least 10, and the refine notice when the minimum
+                // refine is at least 2. For example, minimums of 12 and 1 produce two rows.
+                rowFills.Add(row => row.InitItem(minstar));
+                if (minintensify >= 10)
+                {
+                    rowFills.Add(row => row.InitItem1(minintensify));
+                }
+                if (minRefine >= 2)
+                {
+                    rowFills.Add(row => row.InitItem2(minRefine));
                 }
                 #endregion
                 break;
 
             case 1://基础突破
-                if (labelList[index] != null)
                 {
                     // Rounds down to a multiple of ten, as InitItem1 does. The intensify notice
                     // appears only when that row's id differs from PPTL.intensifyLv and all slots
@@ -197,19 +175,14 @@
                     {
                         if (iad.id != Player.Instance.PPTL.intensifyLv && isbeActive)
                         {
-                            labelList[index].InitItem1(minintensify);
-                            attrList[index].SetActive(true);
-                            index++;
-                        }
-                    }
-                    labelList[index].InitItem3(item);
-                    attrList[index].SetActive(true);
-                    index++;
+                            rowFills.Add(row => row.InitItem1(minintensify));
+                        }
+                    }
+                    rowFills.Add(row => row.InitItem3(item));
                 }
                 break;
 
             case 2://进阶突破card
-                if (labelList[index] != null)
                 {
                     // The same highest-row scan as InitItem2, here compared with PPTL.refineLv
                     // before the refine notice is added.
@@ -227,14 +200,10 @@
                     {
                         if (rad.id != Player.Instance.PPTL.refineLv && isbeActive)
                         {
-                            labelList[index].InitItem2(minRefine);
-                            attrList[index].SetActive(true);
-                            index++;
-                        }
-                    }
-                    labelList[index].InitItem4(item);
-                    attrList[index].SetActive(true);
-                    index++;
+                            rowFills.Add(row => row.InitItem2(minRefine));
+                        }
+                    }
+                    rowFills.Add(row => row.InitItem4(item));
                 }
                 break;
 
@@ -250,9 +219,9 @@
                         {
                             if (cd.GetPatrnerLevel(i) > 0)
                             {
-                                labelList[index].InitCard(cd.patrner[i].id, 0);
-                                attrList[index].SetActive(true);
-                                index++;
+                                // Read now, because the loop variable has moved on when the row is filled.
+                                var partnerId = cd.patrner[i].id;
+                                rowFills.Add(row => row.InitCard(partnerId, 0));
                             }
                         }
                     }
@@ -285,9 +254,8 @@
                                     }
                                     if (cd.patrner[i].cardid == cd1.ID)
                                     {
-                                        labelList[index].InitCard(cd.patrner[i].id, 2);
-                                        attrList[index].SetActive(true);
-                                        index++;
+                                        var partnerId = cd.patrner[i].id;
+                                        rowFills.Add(row => row.InitCard(partnerId, 2));
                                         break;
                                     }
                                 }
@@ -307,9 +275,8 @@
                             {
                                 if (cd1.patrner[j].cardid == cd.ID)
                                 {
-                                    labelList[index].InitCard(cd1.patrner[j].id, 2);
-                                    attrList[index].SetActive(true);
-                                    index++;
+                                    var partnerId = cd1.patrner[j].id;
+                                    rowFills.Add(row => row.InitCard(partnerId, 2));
                                 }
                             }  
                         }
@@ -319,25 +286,15 @@
                         Debug.LogError("Card为空！id:" + (item == null ? "null" : item.ID.ToString()));
                     }
                     //魂库
-                    if (labelList[index] != null)
-                    {
-                        // Added after the partner rows even when the cast gave null, since item
-                        // itself is passed.
-                        labelList[index].InitItem5(item);
-                        attrList[index].SetActive(true);
-                        index++;
-                    }
+                    // Added after the partner rows even when the cast gave null, since item
+                    // itself is passed.
+                    rowFills.Add(row => row.InitItem5(item));
                 }
                 break;
 
             case 5://魂卡技能
                 //魂库
-                if (labelList[index] != null)
-                {
-                    labelList[index].InitItem6(item);
-                    attrList[index].SetActive(true);
-                    index++;
-                }
+                rowFills.Add(row => row.InitItem6(item));
                 break;
 
             // Type 6 adds no notices, so ShowInit shows only attribute rows.
@@ -364,9 +321,8 @@
                                     }
                                     if (cardOfData.patrner[iLoop].cardid == cd1.ID)
                                     {
-                                        labelList[index].InitCard(cardOfData.patrner[iLoop].id, 0);
-                                        attrList[index].SetActive(true);
-                                        index++;
+                                        var partnerId = cardOfData.patrner[iLoop].id;
+                                        rowFills.Add(row => row.InitCard(partnerId, 0));
                                         break;
                                     }
                                 }
@@ -391,9 +347,8 @@
                             // Each active partner adds one row in the type 1 format.
                             if (temCarData.GetPatrnerLevel(k) > 0)
                             {
-                                labelList[index].InitCard(temCarData.patrner[k].id, 1);
-                                attrList[index].SetActive(true);
-                                index++;
+                                var partnerId = temCarData.patrner[k].id;
+                                rowFills.Add(row => row.InitCard(partnerId, 1));
                             }
                         }
                     }
@@ -406,7 +361,7 @@
                 }
                 break;
         }
-        return index;
+        return rowFills.Count;
     }
 
     public override void Show()
@@ -436,12 +391,21 @@
 
     IEnumerator DelayHide()
     {
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(PageSeconds);
+        // ShowInit has already filled page 0, so only the pages after it are turned to here.
+        for (int page = 1; page * attrList.Count < rowFills.Count; ++page)
+        {
+            FillPage(page);
+            ug.Reposition();
+            yield return new WaitForSeconds(PageSeconds);
+        }
         Hide();
     }
 
     public override void Hide()
     {
+        // A panel closed early has no further page to turn to.
+        rowFills.Clear();
         base.Hide();
     }
 }
